Interrupting a battle camera zoom makes the picture jump. Cancelling an action zoom that has barely begun throws the camera to the full close-up before it backs away. Starting another action zoom, or a phase zoom, while the camera is pulled in drops it straight back to the follow position. Restarting a phase zoom makes noise, colour and vignette snap to their starting values. Interrupted zooms should carry on smoothly from what is on screen. Zooms that run undisturbed must look and last as they do now, and the existing calls must keep working.

The zoom code treats every state as if it always began from the same place. ACTION_IN assumes the camera sits at the follow position, ACTION_OUT assumes it sits at the zoom target, and PHASE_IN assumes that no effect is showing. That holds while the states follow one another in order. It fails when startActionZoom, cancelZoom or startPhaseZoom steps in halfway, because they set only the state, the timer and zoomPos, and none of those records how far the zoom had got.

Cancelling is the clearest case. In ACTION_OUT the weight is one minus the curve value, so with a curve that starts at zero the first frame has weight 1 however far ACTION_IN had come. Take linear curves, a follow position of (0,10,-20) and a zoom target that works out at (0,6,-5). If the last frame drawn has weight 0.25, the camera is at (0,9,-16.25). After cancelZoom the next frame puts it at (0,6,-5), almost twelve units further forward, and only then does it retreat. A cancel that arrives before the first zoom frame is worse: a camera that has not moved at all still flashes to the close-up.

The opposite jump happens on the way in. A new action zoom that starts during ACTION_STOP begins with the curve at zero, so the camera leaves the target for the follow position in one frame and then travels in again. A phase zoom does the same to the camera, since none of the three phase states touches position and the pull simply ceases. Restarting a phase zoom does it to the effects.

What is missing is a memory of the pull that is in force, so I want that as state of its own: pullWeight for how far the camera is drawn in, and pullPos for the point it is drawn to. ACTION_IN then interpolates from the weight at its start up to 1, and the release goes from the weight at its start down to 0. With the numbers above, the first frame after the cancel has weight 0.25 times one, which is (0,9,-16.25) again, and the camera eases back from there.

A cheaper idea is to keep the states as they are and, on an interruption, set zoomTime to the moment where the other curve has the same weight. That needs the curves inverted. ZOOM_IN_CURVE and ZOOM_OUT_CURVE are separate, freely shaped curves, so a given weight may occur at several times or at none. It would also shorten the state. Scaling from a remembered weight needs no search and leaves the durations alone.

A second target needs more than a weight. If a zoom on one enemy is followed by a zoom on another while the weight is 0.8, keeping the weight but swapping the point would still jump. So the pull point also travels, from pullPosFrom to the new zoomPos, on the same curve value as the weight. When no pull is in force, beginPull puts pullPos at the new position immediately, and the path is then the same straight approach as today.

The release should not belong to ACTION_OUT alone, because a phase zoom has to let the camera go while its own states run. I give the release its own clock and advance it once per ProjectUpdate, right after the follow position is computed and before the state switch. ACTION_OUT is left with the blur amount and the time at which it hands over to NONE. If the phase states finish sooner than ZOOM_OUT_TIME, the release still completes after they end. A phase zoom that starts during ACTION_OUT lets the running release go on and does not restart it.

The order of evaluation matters for undisturbed zooms. The rate is read from the timer before the frame's step, and I keep that in both the approach and the release. A full zoom starts from weight 0 and so follows the curve value, clamped to the 0 to 1 range just as Vector3.Lerp clamps it today. The release starts from 1, because ACTION_STOP always sets the weight to 1 for at least one frame, and gives one minus the curve value as before. At weight 1 the target is assigned directly, so the hold stays exact.

The phase effects need the same treatment with one number. All three phase states set the same set of values, and they amount to one formula at weight 1, at the curve value, and at the curve value read backwards. Putting that formula in setPhaseWeight gives PHASE_IN a single value to start from. Suppose PHASE_GAMMA is 1.4, the default vignette darkness is 0.5 and a phase zoom is restarted at weight 0.6 on the way out. Gamma is 1.24 and darkness is 0.2 at that moment. Today the next frame gives 1.0 and 0.5 when the curve starts at zero. With the remembered weight it gives 1.24 and 0.2 again, and half a curve later the weight is 0.8.

I do not clamp the phase weight. The present code multiplies by the raw curve value, so a curve that overshoots on purpose keeps its overshoot. The camera weight is different only because its interpolation already clamps. At the end of PHASE_OUT the weight is set to 0, which returns the vignette to its default exactly and makes the next phase zoom start from nothing.

Zero durations keep their meaning. With ZOOM_IN_TIME or ZOOM_OUT_TIME at zero the rate is 1, and the state or the release finishes in that frame. If cancelZoom arrives while the weight is still 0, there is nothing to release and the camera stays on its follow path, but ACTION_OUT still runs for its normal time with its blur. I prefer that to a special early exit, since the length of the state stays as callers know it.

Some things still change at once, on purpose. The blur amount is a fixed setting for each action state and steps between states even in an undisturbed zoom. The blur centre is taken from zoomPos and moves to the new point as soon as a zoom starts. A repeated action zoom on the same point during the hold no longer swings out and in again; the camera stays there while the approach and the hold run once more. That follows from continuing from what is on screen, and it is the difference a player is most likely to notice.

The manager calls the three public methods with a position or with nothing, and their signatures stay as they are. One thing to check is a switch to another camera in the middle of a zoom. If ProjectUpdate does not run for an inactive camera, the pull probably waits and resumes when this camera returns, much as the zoom state itself does.

Tests should first pin the undisturbed action and phase sequences frame by frame against the present formulas, including zero durations. Then, with curves that start at zero and a still follow object, they should check that the first frame after each interruption matches the last frame before it: cancel during ACTION_IN, a new target during ACTION_STOP and ACTION_OUT, a phase zoom over an action zoom, and a phase zoom over a phase zoom. A last case should use phase times shorter than ZOOM_OUT_TIME and confirm that the camera reaches the follow position without a step when the state returns to NONE.

@@ -4,7 +4,8 @@
  * camera toward a point near zoomPos with radial blur. Phase zoom runs PHASE_IN, PHASE_STOP,
  * PHASE_OUT, then NONE, driving noise, vignette and colour changes. ProjectUpdate advances the
  * state and computes effect values, and UpdateRadialBlur, which CameraManager calls afterwards,
- * pushes them into the image effect components.
+ * pushes them into the image effect components. The camera pull and the phase effects each keep
+ * their current weight, so a zoom that interrupts another continues from what is on screen.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,35 @@
     private Vector3 zoomPos;
 
     /// <summary>
+    /// How far the camera is pulled from the follow position (0) to the zoom target (1).
+    /// </summary>
+    private float pullWeight;
+    /// <summary>
+    /// pullWeight at the moment the current approach or release began.
+    /// </summary>
+    private float pullWeightFrom;
+    /// <summary>
+    /// Point the camera is pulled toward. It equals zoomPos except while moving over from the
+    /// target of an interrupted zoom, or while being released.
+    /// </summary>
+    private Vector3 pullPos;
+    private Vector3 pullPosFrom;
+    /// <summary>
+    /// The release has its own clock, because it can run on during phase states.
+    /// </summary>
+    private bool  pullReleasing;
+    private float pullReleaseTime;
+
+    /// <summary>
+    /// Strength of the phase effects, from 0 (none) to 1 (full phase values).
+    /// </summary>
+    private float phaseWeight;
+    /// <summary>
+    /// phaseWeight at the moment the current phase zoom began.
+    /// </summary>
+    private float phaseWeightFrom;
+
+    /// <summary>
     /// Blur strength for this frame, set by the state in ProjectUpdate.
     /// </summary>
     private float	radialBlurAmount;
@@ -100,6 +130,10 @@
     zoomType  = ZOOM_TYPE.NONE;
     zoomPos   = Vector3.zero;
 
+    pullWeight    = 0f;
+    pullReleasing = false;
+    phaseWeight   = 0f;
+
     analogTV = inCamera.GetComponent<CC_AnalogTV>();
     // Default effect values are captured before any zoom changes them.
     analogTVScanlinesIntensity = analogTV.scanlinesIntensity;
@@ -133,6 +167,9 @@
     }
     
     CameraUpdateInternal( tpos );
+
+    // A pull that has been let go eases back in whatever state the zoom is now.
+    updatePullRelease( deltaTime );
 
     //--------------------------------------------------
     // ズーム制御
@@ -158,11 +195,14 @@
         radialBlurAmount = param.ZOOM_STOP_BLUR_AMOUNT;
 
         // Sine制御を強制的に止めて座標設定
-        position = zoomPos + ZOOM_OFFSET_DIST * zoomOffsetVec + ZOOM_OFFSET_BASE;
+        pullWeight = 1f;
+        pullPos    = zoomPos;
+        applyPull();
 
         zoomTime += deltaTime;
         if ( zoomTime >= param.ZOOM_STOP_TIME )
         {
+            beginPullRelease();
             zoomTime  = 0f;
             zoomType = ZOOM_TYPE.ACTION_OUT;
         }
@@ -171,67 +211,42 @@
         //--------------------------------------------------
 
     case ZOOM_TYPE.ACTION_IN:
+        // The rate uses zoomTime before this frame's step and gives curve(t / ZOOM_IN_TIME); for
+        // example, 0.1 s into a 0.2 s zoom reads the curve at 0.5, and a zero time reads 1.
+        float rate = param.ZOOM_IN_TIME > 0f ? zoomTime / param.ZOOM_IN_TIME : 1f;
+        rate = param.ZOOM_IN_CURVE.Evaluate( rate );
+        radialBlurAmount = param.ZOOM_IN_BLUR_AMOUNT;
+
+        // カメラ位置をオフセット分引っ張る
+        updatePullIn( rate );
+
+        zoomTime += deltaTime;
+        if ( zoomTime >= param.ZOOM_IN_TIME )
+        {
+            zoomTime  = 0f;
+            zoomType = ZOOM_TYPE.ACTION_STOP;
+        }
+        break;
+
+        //--------------------------------------------------
+
     case ZOOM_TYPE.ACTION_OUT:
-        //----------------------------------------
-
-        float rate = zoomTime;
-
-        //----------------------------------------
+        // updatePullRelease moves the camera back; this state only times the blur.
+        radialBlurAmount = param.ZOOM_OUT_BLUR_AMOUNT;
 
         zoomTime += deltaTime;
-
-        // The rate uses zoomTime before this frame's step. ZOOM_IN gives curve(t / ZOOM_IN_TIME);
-        // for example, 0.1 s into a 0.2 s zoom reads the curve at 0.5, and a zero time reads 1.
-        // ZOOM_OUT uses 1 - curve, so the weight falls back. The resulting weight lerps from the
-        // follow position just computed toward the zoom target.
-        if ( zoomType == ZOOM_TYPE.ACTION_IN )
+        if ( zoomTime >= param.ZOOM_OUT_TIME )
         {
-            rate = param.ZOOM_IN_TIME > 0f ? rate / param.ZOOM_IN_TIME : 1f;
-            rate = param.ZOOM_IN_CURVE.Evaluate( rate );
-            radialBlurAmount = param.ZOOM_IN_BLUR_AMOUNT;
-
-            if ( zoomTime >= param.ZOOM_IN_TIME )
-            {
-                zoomTime  = 0f;
-                zoomType = ZOOM_TYPE.ACTION_STOP;
-            }
+            zoomTime  = 0f;
+            zoomType = ZOOM_TYPE.NONE;
         }
-        else
-        {
-            rate = param.ZOOM_OUT_TIME > 0f ? rate / param.ZOOM_OUT_TIME : 1f;
-            rate = param.ZOOM_OUT_CURVE.Evaluate( rate );
-            rate = 1f - rate;
-            radialBlurAmount = param.ZOOM_OUT_BLUR_AMOUNT;
-
-            if ( zoomTime >= param.ZOOM_OUT_TIME )
-            {
-                zoomTime  = 0f;
-                zoomType = ZOOM_TYPE.NONE;
-            }
-        }
-
-        //----------------------------------------
-
-        // カメラ位置をオフセット分引っ張る
-        position = Vector3.Lerp(
-            position,
-            zoomPos + ZOOM_OFFSET_DIST * zoomOffsetVec + ZOOM_OFFSET_BASE,
-            rate
-        );
         break;
 
         //--------------------------------------------------
 
     case ZOOM_TYPE.PHASE_STOP:
         // Effects held at their full phase values, with the vignette off, for PHASE_STOP_TIME.
-        radialBlurAmount    = param.PHASE_BLUR_AMOUNT;
-
-        analogTVNoiseIntensity = param.PHASE_NOISE_INTENSITY;
-        vignette.darkness   = 0f;
-
-        colorBrightness     = param.PHASE_BRIGHTNESS;
-        colorContrast       = param.PHASE_CONTRAST;
-        colorGamma          = param.PHASE_GAMMA;
+        setPhaseWeight( 1f );
 
         zoomTime += deltaTime;
         if ( zoomTime >= param.PHASE_STOP_TIME )
@@ -247,20 +262,13 @@
         //----------------------------------------
 
         float rate_in = ( param.PHASE_IN_TIME > 0f ) ? zoomTime / param.PHASE_IN_TIME : 1f;
-        // Effects scale in with the curve, and gamma moves from 1 toward PHASE_GAMMA. For example,
-        // PHASE_GAMMA 1.4 at a curve value of 0.5 gives 1.2.
         rate_in = param.PHASE_CURVE.Evaluate( rate_in );
 
         //----------------------------------------
 
-        radialBlurAmount = param.PHASE_BLUR_AMOUNT * rate_in;
-        analogTVNoiseIntensity = param.PHASE_NOISE_INTENSITY * rate_in; 
-
-        vignette.darkness       = vignetteDarknessDefault * ( 1f - rate_in );
-
-        colorBrightness         = param.PHASE_BRIGHTNESS * rate_in;
-        colorContrast           = param.PHASE_CONTRAST * rate_in;
-        colorGamma              = 1f + ( param.PHASE_GAMMA - 1f ) * rate_in;
+        // Effects scale in with the curve from the weight this phase zoom started with, which is
+        // zero unless it interrupted another phase zoom.
+        setPhaseWeight( phaseWeightFrom + ( 1f - phaseWeightFrom ) * rate_in );
 
         //----------------------------------------
 
@@ -285,14 +293,7 @@
 
         //----------------------------------------
 
-        radialBlurAmount = param.PHASE_BLUR_AMOUNT * rate_out;
-        analogTVNoiseIntensity = param.PHASE_NOISE_INTENSITY * rate_out; 
-
-        vignette.darkness       = vignetteDarknessDefault * ( 1f - rate_out );
-
-        colorBrightness         = param.PHASE_BRIGHTNESS * rate_out;
-        colorContrast           = param.PHASE_CONTRAST * rate_out;
-        colorGamma              = 1f + ( param.PHASE_GAMMA - 1f ) * rate_out;
+        setPhaseWeight( rate_out );
 
         //----------------------------------------
 
@@ -303,15 +304,105 @@
             zoomTime  = 0f;
             zoomType = ZOOM_TYPE.NONE;
 
-            // The vignette gets its default back exactly, rather than relying on the final curve
-            // value.
-            vignette.darkness = vignetteDarknessDefault;
+            // Weight zero gives the vignette its default back exactly, rather than relying on the
+            // final curve value, and lets the next phase zoom start from nothing.
+            setPhaseWeight( 0f );
         }
 
         //----------------------------------------
         break;
     }
     //--------------------------------------------------
+}
+
+//=========================================================================
+
+private void beginPull( Vector3 inPos )
+{
+    pullReleasing  = false;
+    pullWeightFrom = pullWeight;
+
+    // With no pull in force there is no old target to move over from.
+    if ( pullWeight <= 0f )
+    {
+        pullPos = inPos;
+    }
+    pullPosFrom = pullPos;
+}
+
+//=========================================================================
+
+private void updatePullIn( float rate )
+{
+    // Weight and target travel together, so at rate 0 the pull is the one already on screen.
+    pullWeight = Mathf.Lerp( pullWeightFrom, 1f, rate );
+    pullPos    = Vector3.Lerp( pullPosFrom, zoomPos, rate );
+    applyPull();
+}
+
+//=========================================================================
+
+private void beginPullRelease()
+{
+    // A release that is already running keeps its own timing.
+    if ( pullReleasing )
+    {
+        return;
+    }
+
+    pullReleasing   = pullWeight > 0f;
+    pullReleaseTime = 0f;
+    pullWeightFrom  = pullWeight;
+}
+
+//=========================================================================
+
+private void updatePullRelease( float deltaTime )
+{
+    if ( !pullReleasing )
+    {
+        return;
+    }
+
+    // Like the approach, the rate uses the time before this frame's step.
+    float rate = param.ZOOM_OUT_TIME > 0f ? pullReleaseTime / param.ZOOM_OUT_TIME : 1f;
+    rate = param.ZOOM_OUT_CURVE.Evaluate( rate );
+
+    pullWeight = pullWeightFrom * ( 1f - Mathf.Clamp01( rate ) );
+    applyPull();
+
+    pullReleaseTime += deltaTime;
+    if ( pullReleaseTime >= param.ZOOM_OUT_TIME )
+    {
+        pullWeight    = 0f;
+        pullReleasing = false;
+    }
+}
+
+//=========================================================================
+
+private void applyPull()
+{
+    // Pulls from the follow position just computed; full weight lands exactly on the target.
+    Vector3 target = pullPos + ZOOM_OFFSET_DIST * zoomOffsetVec + ZOOM_OFFSET_BASE;
+    position = pullWeight >= 1f ? target : Vector3.Lerp( position, target, pullWeight );
+}
+
+//=========================================================================
+
+private void setPhaseWeight( float weight )
+{
+    phaseWeight = weight;
+
+    radialBlurAmount       = param.PHASE_BLUR_AMOUNT * weight;
+    analogTVNoiseIntensity = param.PHASE_NOISE_INTENSITY * weight;
+
+    vignette.darkness = vignetteDarknessDefault * ( 1f - weight );
+
+    // Gamma moves from 1 toward PHASE_GAMMA; for example, PHASE_GAMMA 1.4 at weight 0.5 gives 1.2.
+    colorBrightness = param.PHASE_BRIGHTNESS * weight;
+    colorContrast   = param.PHASE_CONTRAST * weight;
+    colorGamma      = 1f + ( param.PHASE_GAMMA - 1f ) * weight;
 }
 
 //=========================================================================
@@ -373,6 +464,9 @@
         return;
     }
 
+    // Any pull still in force is carried over to the new target.
+    beginPull( inPos );
+
     zoomType = ZOOM_TYPE.ACTION_IN;
     zoomTime  = 0f;
     zoomPos  = inPos;
@@ -387,6 +481,9 @@
     if ( zoomType == ZOOM_TYPE.ACTION_IN ||
          zoomType == ZOOM_TYPE.ACTION_STOP )
     {
+        // The camera backs away from where it is, not from the full zoom target.
+        beginPullRelease();
+
         zoomType = ZOOM_TYPE.ACTION_OUT;
         zoomTime  = 0f;
     }
@@ -396,7 +493,11 @@
 
 public void startPhaseZoom( Vector3 inPos )
 {
-    // Starts at once and replaces any action zoom in progress.
+    // Starts at once and replaces any action zoom in progress, whose pull on the camera eases out
+    // while the phase effects run. Phase effects already showing are built on, not restarted.
+    beginPullRelease();
+    phaseWeightFrom = phaseWeight;
+
     zoomType = ZOOM_TYPE.PHASE_IN;
     zoomTime  = 0f;
     zoomPos  = inPos;
